A journal class derived from the abstract journal cannot decide for itself how its document lists are described. The two attributes recording who deleted a document and when are always stripped from list schemas, and the names of the lists holding documents are fixed. A journal that needs to show the deletion date, hide something else, or keep documents under another list name has no clean way to do so. Let each derived journal choose the hidden attributes per list, and which lists count as document lists, consistently for loading and for schemas. Existing journals must behave exactly as they do now.

The abstract journal makes the same policy decision in several unrelated spots. Load compares the only child of the schema with the literals "DOCUMENTS" and "ARCHIVEDOCUMENTS". The helper behind FillSchemas repeats those two names, each with its own lookup and null check. The attribute names "DeletedByUser" and "DeleteDate" stand both in GetListSchema and in the public static BlockDeletedAttributes. Nothing ties these copies together, so they agree only because somebody keeps them in agreement.

The larger trouble is that none of this can be adjusted from a derived class. The filtering helpers are static, and they run inside the base implementations. If a derived journal overrides GetListSchema and calls the base, the schema it receives has already lost the deletion attributes, and nothing in the result says what was removed. The same holds for FillSchemas, where the entry in the collection has already been replaced by the stripped copy. To show DeleteDate, a journal has to bypass the base and rebuild the schema itself, in two places.

ArchiveJournal, ArchiveConsolidatedJournal, ConsolidatedJournal and Journal all derive from this class, so a policy that varies by kind of journal belongs in something they can override. The class already works this way for DocumentType, a virtual property whose default suits the ordinary case. I want to follow that pattern and not introduce a constructor argument or a settable flag. A settable flag would be worse, because schemas put into a collection by FillSchemas are probably kept, and a later change of the flag would leave them stale.

Two overridable members are enough. DocumentListNames says which lists hold documents, and GetHiddenListAttributes takes a list name and says which attributes are left out of that list's schema. I make the second a method with a parameter because a journal may well want the deletion date in its archive list and not in its ordinary one. A single property for the whole journal cannot express that, and widening it later would mean changing every override.

The defaults have to reproduce today's answers exactly. DocumentListNames yields DOCUMENTS and ARCHIVEDOCUMENTS, and GetHiddenListAttributes yields DeletedByUser and DeleteDate whatever list name it is given. That second point matters: GetListSchema at present strips those two attributes from any schema it returns, not only from document lists. Restricting the default to document lists would look tidier, but it would expose the attributes on other lists, so the default ignores its argument.

Take a load schema whose ChildsByName holds only "ARCHIVEDOCUMENTS". Under the present lines tempSwitch is true and the list branch runs. Under the new lines the count is 1 and the key is among the default names, so the list branch runs again. With a single child "FOLDERS" the present condition is false, and the new one is false too until a journal names FOLDERS as a document list. With both DOCUMENTS and ARCHIVEDOCUMENTS the count is 2, and both versions take the generic load. A null schema or a null ChildsByName still goes there as well.

I leave alone the fact that the list branch loads ListName even when the child is ARCHIVEDOCUMENTS. Recognising a document list and choosing which one to fetch are separate questions, and changing the second would alter what archive requests get back. The comment in Load should go on saying this plainly, since a journal that adds its own list name might otherwise expect that very list to be fetched. A remark on ListName should also warn that overriding it does not extend the set of document lists by itself.

For the schema side, take attributes Name, DeleteDate and DeletedByUser. Today GetListSchema returns a new provider holding only Name. With the defaults the new lines do the same. If a derived journal hides only DeletedByUser for the requested list, the result holds Name and DeleteDate. If it returns an empty sequence, no attribute matches, the rebuild is skipped, and the caller receives the very instance that was found.

That instance behaviour deserves care. GetListSchema rebuilds a schema only when it contains something to hide, and otherwise hands back the same object. The FillSchemas path is different: it always replaces a non-null entry with a fresh PlainSchemaProvider, even when nothing is removed. It would be tempting to unify them, but then the collection would sometimes hold the original provider where it now holds a copy, and anything relying on the separate copy could notice. I keep both behaviours as they are.

With the names coming from one sequence, the two hand-written lookups in the collection helper become one loop. It still uses TryGetValue and still skips absent or null entries, so no key appears that was not there before. The default order stays DOCUMENTS, then ARCHIVEDOCUMENTS. The helper has to become an instance method, because it asks the journal for its own lists and hidden names. It is private, so no outside code can depend on its being static.

The public static BlockDeletedAttributes is another matter. Other code may call it by name, and being static it cannot consult any journal. So it keeps its signature and its meaning: it removes exactly DeletedByUser and DeleteDate, regardless of overrides. The actual copying moves to a private method taking the names to drop, which also serves both instance paths. Its comment should say that journal overrides do not affect it, or a reader could assume otherwise.

The copying keeps its one sharp edge. ToDictionary keyed by Name throws ArgumentException when two remaining attributes share a name. A journal that stops hiding an attribute therefore also brings it back under that uniqueness rule when a rebuild happens. I think this is right, since a schema with duplicate names is ambiguous anyway, and swallowing the duplicate would hide it. Name comparison stays exact and case sensitive, as the present equality checks are, so "deletedate" is not treated as DeleteDate.

Overrides are expected to return a sequence, empty when there is nothing to name. I say so in the comments and do not quietly turn null into emptiness, because a null there is a mistake in the derived class. The overrides should also avoid depending on state that a derived constructor sets up, because it still has to be checked whether the base ever fills schemas during construction. The defaults are static arrays, so they are safe in either case.

Tests should first pin the unchanged defaults: the routing for one, two and unknown children, the stripping in both schema paths, the same instance returned when nothing is hidden, and the fresh copy in the filled collection. Then a small derived journal should show DeleteDate for ARCHIVEDOCUMENTS only and add a third document list. GetListSchema and FillSchemas should agree for each list, the new name should take the list branch in Load, and BlockDeletedAttributes called directly should still remove both attributes.

@@ -2,10 +2,12 @@
  * Represents a journal whose documents are exposed as the "DOCUMENTS" list, built on the
  * card-bearing object base. Load either fetches only the document list or does a generic attribute
  * load of the journal itself. The list is fetched only when the schema asks for exactly one child
- * named DOCUMENTS or ARCHIVEDOCUMENTS. Document list requests go to the data source by
- * DocumentType and the journal ID, and the single returned table is renamed before the caller's
- * callback sees it. List schemas for documents come from the card, and both GetListSchema and
- * FillSchemas strip the DeletedByUser and DeleteDate attributes from them.
+ * in DocumentListNames, which holds DOCUMENTS and ARCHIVEDOCUMENTS unless a derived journal
+ * overrides it. Document list requests go to the data source by DocumentType and the journal ID,
+ * and the single returned table is renamed before the caller's callback sees it. List schemas for
+ * documents come from the card. GetListSchema and FillSchemas both leave out the attributes that
+ * GetHiddenListAttributes names for the list, which are DeletedByUser and DeleteDate unless a
+ * derived journal overrides it.
  */
 using TalbeVia.Repository;
 using System;
@@ -34,6 +36,18 @@
 		///  Логгер.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Lists that hold documents unless a derived journal overrides DocumentListNames.
+		/// </summary>
+		private static readonly string[] defaultDocumentListNames = { "DOCUMENTS", "ARCHIVEDOCUMENTS" };
+
+		/// <summary>
+		/// Attributes describing the deletion of a document. They are hidden unless a derived journal
+		/// overrides GetHiddenListAttributes.
+		/// </summary>
+		private static readonly string[] deletedAttributeNames = { "DeletedByUser", "DeleteDate" };
+
 		#region Protected constructors
 		/// <summary>
 		/// Конструктор, принимающий строку данных.
@@ -56,6 +70,10 @@
 		#endregion Protected constructors
 
 		#region Protected members
+		/// <summary>
+		/// The list that document loads fetch. Overriding it does not extend DocumentListNames; a
+		/// journal that uses another name here should normally override both.
+		/// </summary>
 		protected override string ListName
 		{
 			get { return "DOCUMENTS"; }
@@ -106,6 +124,25 @@
 		public virtual DocumentType DocumentType => DocumentType.ComplexDocument;
 
 		/// <summary>
+		/// Names of the lists that hold documents, compared exactly, case included. A load whose only
+		/// child is one of them fetches the document list, and FillSchemas leaves the hidden
+		/// attributes out of their schemas. A derived journal can override it to add or drop lists;
+		/// it must return a sequence, empty if no list holds documents.
+		/// </summary>
+		protected virtual IEnumerable<string> DocumentListNames => defaultDocumentListNames;
+
+		/// <summary>
+		/// Names of the attributes left out of the schema of the given list, compared exactly, case
+		/// included. By default the deletion attributes are hidden in every list. A derived journal
+		/// can override it to show them or to hide others, list by list; it must return a sequence,
+		/// empty if nothing is hidden.
+		/// </summary>
+		protected virtual IEnumerable<string> GetHiddenListAttributes(string listName)
+		{
+			return deletedAttributeNames;
+		}
+
+		/// <summary>
 		/// Empty override: invalid content access on any list is ignored by journals.
 		/// </summary>
 		protected override void InvalidContentAccess(string listName, ObjectListSupplier.ContentFailReason reason)
@@ -114,12 +151,10 @@
 
 		public override void Load(ILoadSchema loadSchema, IConstraint constraint, bool sync, EventHandler<AsyncLoadEventArgs> asyncCallback, object asyncState)
 		{
-			// Example: a schema whose ChildsByName holds only "ARCHIVEDOCUMENTS" takes the list
-			// branch, which still loads ListName ("DOCUMENTS"); two children, or one with another
-			// name, take the generic load.
-			bool tempSwitch = loadSchema != null && loadSchema.ChildsByName != null &&
-				loadSchema.ChildsByName.Count == 1 && (loadSchema.ChildsByName.Keys.First() == "DOCUMENTS" || loadSchema.ChildsByName.Keys.First() == "ARCHIVEDOCUMENTS");
-			if (tempSwitch)
+			// The list branch always loads ListName, whichever document list the schema names.
+			// Example: by default a schema whose ChildsByName holds only "ARCHIVEDOCUMENTS" still
+			// loads "DOCUMENTS".
+			if (IsDocumentListRequest(loadSchema))
 			{
 				LoadList(ListName, loadSchema, constraint, sync, asyncCallback, asyncState);
 			}
@@ -139,6 +174,19 @@
 				else
 					LoadGeneric(group);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the schema asks for one document list and nothing else. No schema, no
+		/// children, two or more children, or a single child outside DocumentListNames all give
+		/// false.
+		/// </summary>
+		private bool IsDocumentListRequest(ILoadSchema loadSchema)
+		{
+			if (loadSchema == null || loadSchema.ChildsByName == null || loadSchema.ChildsByName.Count != 1)
+				return false;
+
+			return DocumentListNames.Contains(loadSchema.ChildsByName.Keys.First());
 		}
 
 		protected override void InitLoadListAsync(string listName, GroupAttributes loadMode, ILoadOptions options, DataSetCallback dsc)
@@ -175,6 +223,10 @@
 				base.InitLoadListAsync(listName, loadMode, options, dsc);
 		}
 
+		/// <summary>
+		/// Returns the schema of the requested list without the attributes that
+		/// GetHiddenListAttributes names for it, or null if no schema is found.
+		/// </summary>
 		public override ISchemaProvider GetListSchema(string requestedListName)
 		{
 			log.DebugFormat("Метод GetListSchema, listName=[{0}]. ID={1}", requestedListName, UID);
@@ -191,11 +243,15 @@
 			if (result == null)
 				log.WarnFormat("SchemaProvider is not found for list=[{0}]. ID={1}", requestedListName, UID);
 
-			// Only schemas containing DeletedByUser or DeleteDate are rebuilt; any other schema is
-			// returned as the same instance.
-			if (result != null && result.Any(x => x.Name == "DeletedByUser" || x.Name == "DeleteDate"))
-			{
-				result = BlockDeletedAttributes(result);
+			// Only schemas containing an attribute hidden for this list are rebuilt; any other
+			// schema is returned as the same instance.
+			if (result != null)
+			{
+				IEnumerable<string> hiddenAttributes = GetHiddenListAttributes(requestedListName);
+				if (result.Any(x => hiddenAttributes.Contains(x.Name)))
+				{
+					result = RemoveAttributes(result, hiddenAttributes);
+				}
 			}
 			return result;
 		}
@@ -203,33 +259,48 @@
 		protected override void FillSchemas(IDictionary<string, ISchemaProvider> schemasColl)
 		{
 			base.FillSchemas(schemasColl);
-			// Runs after the base has filled the collection so it rewrites the DOCUMENTS and
-			// ARCHIVEDOCUMENTS entries placed there; absent or null entries are left untouched.
-			BlockDeletedAttributes(schemasColl);
-		}
-
-		private static void BlockDeletedAttributes(IDictionary<string, ISchemaProvider> schemasColl)
-		{
-			ISchemaProvider result;
-			schemasColl.TryGetValue("DOCUMENTS", out result);
-			if (result != null)
-			{
-				schemasColl["DOCUMENTS"] = BlockDeletedAttributes(result);
-			}
-
-			schemasColl.TryGetValue("ARCHIVEDOCUMENTS", out result);
-			if (result != null)
-			{
-				schemasColl["ARCHIVEDOCUMENTS"] = BlockDeletedAttributes(result);
-			}
-		}
-
+			// Runs after the base has filled the collection so it rewrites the document list
+			// entries placed there; absent or null entries are left untouched.
+			HideListAttributes(schemasColl);
+		}
+
+		/// <summary>
+		/// Replaces the schema of each document list in the collection with a copy that lacks the
+		/// attributes hidden for that list. The copy is made even if there is nothing to remove.
+		/// </summary>
+		private void HideListAttributes(IDictionary<string, ISchemaProvider> schemasColl)
+		{
+			foreach (string listName in DocumentListNames)
+			{
+				ISchemaProvider schema;
+				schemasColl.TryGetValue(listName, out schema);
+				if (schema != null)
+				{
+					schemasColl[listName] = RemoveAttributes(schema, GetHiddenListAttributes(listName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the schema without DeletedByUser and DeleteDate. Exactly these two are
+		/// removed, whatever a derived journal returns from GetHiddenListAttributes.
+		/// </summary>
 		public static ISchemaProvider BlockDeletedAttributes(ISchemaProvider schema)
 		{
+			return RemoveAttributes(schema, deletedAttributeNames);
+		}
+
+		/// <summary>
+		/// Returns a copy of the schema without the named attributes; names that the schema does not
+		/// contain are ignored.
+		/// </summary>
+		private static ISchemaProvider RemoveAttributes(ISchemaProvider schema, IEnumerable<string> attributeNames)
+		{
+			var removedNames = new HashSet<string>(attributeNames);
 			// ToDictionary keyed by Name throws ArgumentException if two remaining attributes
 			// share a name; the input schema is only read, and a new PlainSchemaProvider is
 			// returned.
-			Dictionary<string, AttributeInfo> schemaProvider = schema.Where(x => x.Name != "DeletedByUser" && x.Name != "DeleteDate").ToDictionary(x => x.Name);
+			Dictionary<string, AttributeInfo> schemaProvider = schema.Where(x => !removedNames.Contains(x.Name)).ToDictionary(x => x.Name);
 			return new PlainSchemaProvider(schemaProvider);
 		}
 		#endregion Protected members
